In the Perfect Pull stage, facts that belong together are written out several times. The knife ids and the number of knives appear both in the rule table and in the code that places the knives. The left and right corner blades are two nearly identical blocks, with the right one's angle worked out by hand. Tuning one copy and missing another leaves a knife without a rule row or a lopsided stage. Each of these facts should be stated once, with everything else following from it. The stage must play exactly as it does today.

The stage setup holds two groups of values that have to agree, and nothing in the code makes them agree. The first is the set of knives. The rule table spells out ids 104 to 107 in four hand-written rows, and the knife loop separately counts to 4, divides the circle by 4.0f and creates blades with 104 + i. The second is the pair of upper corner bases, where the right blade is a left-right mirror of the left one but is written as its own full block.

The knife duplication matters most when somebody changes the number of knives. Suppose the loop bound alone goes from 4 to 5. The fifth pass creates blade 108, but the table still has rows for 104 to 107 only, so that knife has no row. The rotation is still computed as i times 2π divided by 4.0f, so for i = 4 it comes out as a full turn and the fifth knife lies exactly over the first. Three places need changing in step, and forgetting any of them gives a stage that compiles and looks almost right.

The corner pair has a quieter version of the same problem. The left blade uses a1 = -1.25 and starts at 25% of the width. The right one uses 4.391593 and starts at 75%. That second angle is simply π + 1.25 rounded to six decimals, and only the comment above it says the two blades are mirrored. If I retune the left angle to -1.0, its offset becomes about (540, -841), while the right blade keeps (-315, -949) until someone works out 4.141593 and types it in.

For the knives I want one first id and one count, held as constants in the class, with both the table and the loop reading them. The table can then be filled in a short loop that writes one row per knife. Every existing row is 1, 1, 0, id, 48, 105973, so only the fourth value varies, and a row template with the id computed from the index reproduces all of them.

I considered leaving the literal table alone and having the knife loop read ids back out of it, at every sixth position starting from the fourth. That would remove the duplicate ids, but it makes the blade setup depend on the column layout of the rule rows, and adding a knife would still mean copying a row by hand. Generating the rows from the count is more direct and keeps the layout knowledge in one spot.

The row width of 6 also gets a name, because the new code needs it twice: once to size the array and once to place each row. The call to loadRuleTableL can then take the knife count directly. Today it passes table.Length / 6, which is 24 / 6 = 4, and the count is also 4, so the loader receives the same two arguments as before.

Tracing one knife makes the equivalence concrete. For i = 2 the present table holds 1, 1, 0, 106, 48, 105973 in positions 12 to 17, and the loop creates blade 106 with a rotation of 2 · 2π / 4 = π. With the constants, the row is copied to offset 2 · 6 = 12 with id 104 + 2 = 106, and the rotation divides by an integer constant of 4, which becomes 4.0 in a float expression. Both the row and the rotation are unchanged.

For the corner blades I prefer a small private method that takes a flag for the mirrored side. It starts from the left blade's values and, when mirrored, replaces the angle with π minus itself and the horizontal start fraction with one minus itself. Reflecting an angle that way negates its cosine and keeps its sine, which is exactly what a left-right mirror requires, so neither the end point nor the rotation formula needs a second version.

A two-pass loop inside the stage method would also work, but it would nest the whole blade description one level deeper and leave the method longer than a separate helper would. A more general helper that builds any base blade is tempting too, since the base with id 103 sets some of the same fields. It differs in scale, position, rotation and layer, though, so such a helper would need a long parameter list to save a few assignments. The mirrored pair is the real duplicate, so I stop there.

Take a screen width of 1000 as an example. The left blade starts at x = 250 and ends at about 565, and its rotation is π/2 + 1.25, about 2.821. The right blade today starts at 750, ends at about 435 and has a rotation of about -2.821. Under the mirrored path the start is 1 - 0.25 = 0.75 of the width, again 750, and the angle is 3.141593 + 1.25 = 4.391593, so the end point and rotation agree with the typed-in constant to its six decimals.

One asymmetry must survive: only the left blade sets mFlip to true, and the right block never touches that field. I keep that literally, assigning it only on the unmirrored side, rather than writing the negated flag into it. The default is probably false, in which case both forms would do the same, but leaving the right blade's field alone means I do not have to rely on that. Both blades also keep id 101, layer Layer1, scale 0.7 and the two 2.0 timings.

Order is worth preserving as well. The left corner base is created before the right one, both come after the base with id 103, and the creator stream is closed last. Blade creation probably registers with whatever stream is open, so the close call has to stay behind both corner calls. The helper itself neither opens nor closes the stream; it only runs while the stage method has it open.

The comments need care, since the present ones explain the numbers in terms of two separate blocks. The worked values for both sides belong with the helper, where the angle and distance now live. The note about 24 ints giving 4 rows loses its purpose once the count is passed directly. The comment above the knife loop, which lists the quarter-turn angles, remains true while there are four knives.

If the stage is covered by a check, it should pin the four rows with ids 104 to 107, the four quarter-turn rotations, and the two corner blades having equal heights at both ends and horizontal positions that add up to the screen width. Anyone raising the knife count later still has to confirm that a render layer exists for each extra knife, because the layer is Layer4 + i, and that the final two values of a rule row suit the new id. Those are design choices that the constants cannot settle.

@@ -8,6 +8,13 @@
 
 public class Creator_PerfectPull : StageCreator
 {
+    // The rule rows and the knives are both built from these two, so they always cover the same ids.
+    const int FirstKnifeId = 104;
+    const int KnifeCount = 4;
+
+    // Number of ints in one rule row.
+    const int RuleRowSize = 6;
+
 	public Creator_PerfectPull()
     {
 
@@ -32,19 +39,15 @@
     {
         StreamCreator.OpenCreatorStream(this);
 
-        int[] table = new int[]
+        // One row per knife. The rows differ only in the knife id.
+        int[] table = new int[KnifeCount * RuleRowSize];
+        for (int i = 0; i < KnifeCount; ++i)
         {
-            1, 1, 0,  104, 48, 105973,
+            int[] row = new int[] { 1, 1, 0,  FirstKnifeId + i, 48, 105973 };
+            row.CopyTo(table, i * RuleRowSize);
+        }
 
-            1, 1, 0,  105, 48, 105973,
-
-            1, 1, 0,  106, 48, 105973,
-
-            1, 1, 0,  107, 48, 105973
-        };
-
-        // Here 24 ints / 6 gives 4 rows.
-        RouteManager.mRouteManager.loadRuleTableL(table.Length / 6, table);
+        RouteManager.mRouteManager.loadRuleTableL(KnifeCount, table);
 
         // Button 10 is at the top centre (25% height). Buttons 11 and 12 sit symmetrically at 13%
         // and 87% of the width, halfway down.
@@ -58,7 +61,7 @@
 
         // The four knives share one centre point and only rotate, at i·π/2 (0°, 90°, 180°, 270°),
         // with mJustRot 0.025 and layers Layer4+i.
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < KnifeCount; ++i)
         {
             bd = new BladeDesc();
             if (bd != null)
@@ -66,10 +69,10 @@
                 bd.mScale = 0.57f;
                 bd.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
                 bd.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-                bd.mRot1 = bd.mRot0 = i * 2.0f * (float)Math.PI / 4.0f;
+                bd.mRot1 = bd.mRot0 = i * 2.0f * (float)Math.PI / KnifeCount;
                 bd.mLayer = RenderLayer.Layer4 + i;
                 bd.mJustRot = 0.025f;
-                BladeGame.mBladeGame.createBlade(104 + i, BladeType.TacticalKnife, bd);
+                BladeGame.mBladeGame.createBlade(FirstKnifeId + i, BladeType.TacticalKnife, bd);
             }
         }
 
@@ -88,42 +91,44 @@
             BladeGame.mBladeGame.createBlade(103, BladeType.Base, bd);
         }
 
-        // With bl = 1000 and a1 = -1.25, cos ≈ 0.315 and sin ≈ -0.949. The offset is about (315,
-        // -949) and the rotation is π/2 + 1.25 ≈ 2.821.
+        // The two upper corner bases mirror each other left to right.
+        createCornerBase(false);
+        createCornerBase(true);
+
+        StreamCreator.CloseCreatorStream();
+    }
+
+    // Creates one upper corner base. With bl = 1000 and a1 = -1.25 the left blade's offset is about
+    // (315, -949) and its rotation is π/2 + 1.25 ≈ 2.821. The mirrored blade starts at the opposite
+    // width and uses π - a1, so its offset is about (-315, -949) and its rotation about -2.821.
+    void createCornerBase(bool mirrored)
+    {
         float bl = 1000.0f;
         float a1 = -1.25f;
+        float x0 = 0.25f;
 
-        bd = new BladeDesc();
+        if (mirrored)
+        {
+            a1 = (float)Math.PI - a1;
+            x0 = 1.0f - x0;
+        }
+
+        BladeDesc bd = new BladeDesc();
         if (bd != null)
         {
             bd.mScale = 0.7f;
-            bd.mPos0.set(Game.mScreenX * 0.25f, Game.mScreenY * 0.2f);
+            bd.mPos0.set(Game.mScreenX * x0, Game.mScreenY * 0.2f);
             bd.mPos1.set(bd.mPos0.mX + bl * Mathf.Cos(a1), bd.mPos0.mY + bl * Mathf.Sin(a1));
             bd.mRot1 = bd.mRot0 = (float)Math.PI / 2.0f - a1;
             bd.mLayer = RenderLayer.Layer1;
             bd.mLockTime = 2.0f;
             bd.mMoveBackTime = 2.0f;
-            bd.mFlip = true;
+            // Only the left blade is flipped.
+            if (!mirrored)
+            {
+                bd.mFlip = true;
+            }
             BladeGame.mBladeGame.createBlade(101, BladeType.Base, bd);
         }
-        
-        // For a1 = 4.391593 the offset is about (-315, -949) and the rotation about -2.821, a
-        // left-right mirror of the previous blade from 75% width.
-        a1 = 4.391593f;
-
-        bd = new BladeDesc();
-        if (bd != null)
-        {
-            bd.mScale = 0.7f;
-            bd.mPos0.set(Game.mScreenX * 0.75f, Game.mScreenY * 0.2f);
-            bd.mPos1.set(bd.mPos0.mX + bl * Mathf.Cos(a1), bd.mPos0.mY + bl * Mathf.Sin(a1));
-            bd.mRot1 = bd.mRot0 = (float)Math.PI / 2.0f - a1;
-            bd.mLayer = RenderLayer.Layer1;
-            bd.mLockTime = 2.0f;
-            bd.mMoveBackTime = 2.0f;
-            BladeGame.mBladeGame.createBlade(101, BladeType.Base, bd);
-        }
-        
-        StreamCreator.CloseCreatorStream();
     }
 }
